In the drag handler's per-frame update, the slow-motion compensation is spelled out again for every timer that advances, and the lower limit on the time scale takes a separate branch. Have the compensated frame time worked out in one place, so the timers cannot drift apart, with timing unchanged.

OnUpdate first settles T_timeScale through a default and an if, and then each timer repeats the product Time.deltaTime * (1 / T_timeScale): once for pressTime in the Start state, and once each for pressTime and passTime after the release check in Move. The quantity the timers need is the compensated frame time, yet the only thing with a name is the divisor. Anyone adjusting the compensation has to change three identical expressions together.

I compute that frame time once, as compensatedDelta, and let the timers add it. The limit becomes Mathf.Max(Time.timeScale, 0.01f). The boundary deserves care, because the present comparison uses the double 0.01, which is slightly larger than 0.01f. A scale of exactly 0.01f therefore fails the test today and keeps the default 0.01f, which is also what Max returns. I keep the multiplication by the reciprocal instead of a direct division, so rounding has no reason to shift.

Time.unscaledDeltaTime looks like a shortcut, but it would behave differently: at timeScale 0, deltaTime is 0 and the timers stand still, while the unscaled value keeps running. A helper called from each state is also tempting, but in Start the timer advances after CallBack. A callback that alters Time.timeScale would then affect the same frame's step, whereas today the scale is read before the switch. UICutBoss handles the Start, Move and End states in its callback, so I keep the read ahead of any callback and say so in the comment.

With timeScale 0.5 and deltaTime 0.02, each timer gains 0.04 under both the present and the new lines. With timeScale 0.005 and deltaTime 0.0001, the limit applies and both give about 0.01. A test should pin down those two cases, a scale of exactly 0.01f, a scale of 0 where nothing advances, and a Start callback that changes the scale without altering that frame's step.

@@ -29,13 +29,11 @@
     }
     public override void OnUpdate()
     {
+        // Frame time with the time scale divided out; every timer below advances by it.
         // A Time.timeScale below 0.01 is treated as 0.01 to keep the division finite. For example,
-        // timeScale 0.5 and deltaTime 0.02 add 0.04 to the timers.
-        float T_timeScale = 0.01f;
-        if (Time.timeScale >= 0.01)
-        {
-            T_timeScale = Time.timeScale;
-        }
+        // timeScale 0.5 and deltaTime 0.02 add 0.04 to the timers. The scale is read before the
+        // switch, so a callback that changes it does not alter this frame's step.
+        float compensatedDelta = Time.deltaTime * (1 / Mathf.Max(Time.timeScale, 0.01f));
         switch (state)
         {
             case State.Start:
@@ -51,7 +49,7 @@
                     CallBack();
                     state = State.Move;
                 }
-                pressTime += Time.deltaTime * (1 / T_timeScale);
+                pressTime += compensatedDelta;
                 if (pressTime > clickDelay)
                 {
 
@@ -66,8 +64,8 @@
                     Reset();
                     break;
                 }
-                pressTime += Time.deltaTime * (1 / T_timeScale);
-                passTime += Time.deltaTime * (1 / T_timeScale);
+                pressTime += compensatedDelta;
+                passTime += compensatedDelta;
 
                 // clickGap is 0.0002, so nearly every frame with a nonzero compensated delta fires
                 // a Move callback.
